A harvest delivery can end in several ways, but the token does not say which. A refused start gives the same false whether the source or the destination declined. A cancelled delivery stops silently. After a finish, callers must compare amounts themselves to see whether the destination took everything, part or nothing. Let anyone holding a token read how the delivery ended, with those cases kept apart, and see that it is still open when it has not ended. This lets game code explain a failed shipment properly. Start results, the Finished event, amounts and saved data must stay as they are.

The token already passes through every point where a delivery's fate is decided, but it keeps almost none of what it learns there. BeginProcess asks the source first and then the destination, and both refusals collapse into a plain false. OnFinished leaves at once when the token is cancelled. Only the ordinary finish leaves a trace, in HarvestDelivered, and even that is a raw amount that the reader has to interpret against HarvestSent.

That matters because the different endings call for different reactions. A source that will not release its harvest is a problem on the sending side, while a destination that declines is one on the receiving side. A cancelled shipment is neither. CityDeliveryController creates tokens and subscribes to Finished, so it learns of an uncancelled finish, but the token itself offers it nothing to read about the other endings.

I want one readable value on the token, backed by an enum with a member for each ending and a Pending member for a delivery that has none yet. The alternative the code suggests is a set of booleans next to HarvestDelivered, but these endings exclude each other, and separate flags would permit combinations that make no sense. Another option is to raise Finished for cancellations too. That would change what existing subscribers receive, and handlers written for a completed delivery would run for one that never arrived. A value with a private setter adds information without altering any signal.

Pending goes first in the enum so that it is the default value. A newly built token therefore reads Pending without any constructor work. The same holds for a token that comes back through RestoreDelivery: whether or not the base Restore goes through BeginProcess, which still has to be checked, an accepted or skipped start leaves the value at Pending. I leave the saved snapshot alone, since it describes unfinished deliveries and an ending has no place in it.

In BeginProcess I set the value back to Pending before asking anyone. If the same token is started again after a refusal, a stale reason must not survive a successful second attempt. The order of the two questions stays, and so does the short circuit: a refusing source still means the destination is never notified. The destination's answer has to be tested rather than returned directly, because its refusal needs recording, but the method gives back the same true or false as before.

The cancelled branch needs a little care. I record a cancellation only while the value is still Pending. The base class may well let somebody cancel a token whose start was refused, and in that case the refusal is the more useful fact, so it should not be overwritten. The early return stays, so a cancelled token still neither asks the destination for an amount nor takes anything from the source.

For an ordinary finish there are three cases rather than two. A destination may take nothing at all, and calling that a partial delivery would mislead anyone showing a message from it. I test HarvestDelivered.Empty first, then compare its Amount with the Amount of HarvestSent. Anything that is not empty and not smaller than what was sent counts as delivered. The value is set right after HarvestDelivered and before the source is asked to subtract, so the source and any Finished subscriber can already rely on it. The destination, while it is still answering DeliveryFinished, sees Pending, which is accurate because the amount is not known yet.

Take a shipment of 20 units where the destination takes 12. Today HarvestDelivered holds 12, the source loses 12, and a subscriber has to compare 12 with 20 itself. With the new value it reads PartiallyDelivered, while the 12 and the subtraction are unchanged. If the destination takes all 20, it reads Delivered, and if it returns an empty harvest, it reads NothingDelivered. Now take the same 20 units with a source that agrees and a destination that declines at the start. Today the result is false and nothing more; afterwards it is still false, and the token reads RefusedByDestination.

Existing callers should need no change. Reads of HarvestSent in the storage and sell house controllers go on as they are, and nobody is obliged to look at the new value. The overview comment at the top should mention it, since that text summarises what happens when a delivery finishes.

Tests should pin down each ending: a refusing source, with a check that the destination is not notified; a refusing destination; a cancelled delivery that does not raise Finished; and finishes with none, some and all of the harvest taken. I would add two sequences as well: a refused start followed by an accepted one must read Pending again, and cancelling after a refusal must keep the refusal. Reading the value inside a Finished handler is worth a check too, because that is where game code will most likely use it.

@@ -2,7 +2,8 @@
  * Carries one harvest shipment from a source to a destination as a timed game process, and saves
  * and rebuilds it across sessions. On begin, the source must accept the delivery before the
  * destination is told. On a finish that was not cancelled, the destination reports how much it
- * took, that amount is subtracted from the source, and Finished fires. HarvestDeliveryTokenState
+ * took, that amount is subtracted from the source, and Finished fires. Outcome tells how the
+ * delivery ended, including a refused start or a cancellation. HarvestDeliveryTokenState
  * snapshots an unfinished token, and RegisterForRestore hands a wrapper to the resolved restorer,
  * which later calls back to build a new token.
  */
@@ -13,6 +14,26 @@
 
 namespace DeliverySystem
 {
+  /// <summary>
+  /// The ways a delivery can end. Pending is the default and means that it has not ended.
+  /// </summary>
+  public enum HarvestDeliveryOutcome
+  {
+    Pending,
+
+    // The delivery never started.
+    RefusedBySource,
+    RefusedByDestination,
+
+    // The delivery was stopped before the destination reported an amount.
+    Cancelled,
+
+    // The delivery finished; these tell how much of the sent harvest the destination took.
+    NothingDelivered,
+    PartiallyDelivered,
+    Delivered
+  }
+
   public class HarvestDeliveryToken : GameProcessToken
   {
     #region Fields
@@ -55,6 +76,12 @@
 
     public Harvest HarvestDelivered { get; private set; }
 
+    /// <summary>
+    /// How the delivery ended. Already set when the source is asked to subtract the delivered
+    /// harvest and when Finished fires.
+    /// </summary>
+    public HarvestDeliveryOutcome Outcome { get; private set; }
+
     public bool RestoreDelivery(DateTime startTime, TimeSpan duration, float leftTime, bool isPause)
     {
       return Restore(startTime, duration, leftTime, isPause);
@@ -62,28 +89,57 @@
 
     protected override bool BeginProcess()
     {
+      // A refusal from an earlier attempt must not outlive a new one.
+      Outcome = HarvestDeliveryOutcome.Pending;
+
       // The source is asked first; if it refuses, the destination is never notified. If the
       // destination refuses after the source has begun, the result is still false.
       var sourceResult = Destination != null && Source != null && Source.BeginDelivery(this);
 
       if (!sourceResult)
       {
+        Outcome = HarvestDeliveryOutcome.RefusedBySource;
         return false;
       }
 
-      return Destination.DeliveryBegan(this);
+      if (!Destination.DeliveryBegan(this))
+      {
+        Outcome = HarvestDeliveryOutcome.RefusedByDestination;
+        return false;
+      }
+
+      return true;
+    }
+
+    private HarvestDeliveryOutcome GetFinishedOutcome()
+    {
+      if (HarvestDelivered.Empty)
+      {
+        return HarvestDeliveryOutcome.NothingDelivered;
+      }
+
+      return HarvestDelivered.Amount < HarvestSent.Amount
+        ? HarvestDeliveryOutcome.PartiallyDelivered
+        : HarvestDeliveryOutcome.Delivered;
     }
 
     protected sealed override void OnFinished()
     {
       if (Cancelled)
       {
+        // Cancelling a token whose start was refused keeps the refusal.
+        if (Outcome == HarvestDeliveryOutcome.Pending)
+        {
+          Outcome = HarvestDeliveryOutcome.Cancelled;
+        }
+
         return;
       }
 
       // The delivered amount comes from the destination and may differ from HarvestSent; only that
       // amount is taken from the source.
       HarvestDelivered = Destination.DeliveryFinished(this);
+      Outcome = GetFinishedOutcome();
       Source.SubtractDeliveredHarvest(HarvestDelivered);
 
       if (Finished != null)
